Captions in the detail controls are meant never to be narrower than the reference string, so that the content boxes line up. That breaks for some texts. A caption with more characters than the reference string but made of narrow Latin letters, digits or spaces gets a width below the reference, and its content box starts further left than its neighbours. A short caption that measures wider than the reference is cut off. Every caption should be at least as wide as both the reference string and its own text. Captions that are already right should keep their present width.

Both width calculations, GetCaptionWidth and UGetCaptionWidth, make the same choice. They compare the number of characters in the caption with the number of characters in the reference string. If the caption has more, they return its measured width plus 10. Otherwise they measure the reference string and return that. The measured width of the text is never compared with the measured width of the reference, so the minimum the parameter comment promises, no less than the reference string's width, rests on counting characters.

Counting works only while all characters are about equally wide. The reference string is five full-width characters, colon included. A caption of six or more full-width characters is indeed wider, so the rule holds there. Latin letters, digits and half-width punctuation are usually about half as wide or less, so a caption of six to eight of them can pass the character test and still take up far less room than the reference. That is the main fault, and it comes straight from the condition on Text.Length.

Take a font in which the reference string measures 70 pixels, and a caption "Item No:" that measures 45. The caption has eight characters against five, so the present code returns 45 plus 10, which is 55. That is 15 pixels under the intended minimum. With the new lines the text again comes to 55, the reference comes to 70, and the larger value, 70, is returned. On the U path the same figures give the same results, before USetCaptionWidth adds its one pixel.

The opposite case is rarer but has the same cause. A caption of five characters or fewer always gets the reference width, whatever it measures. If such a text happened to measure 76 against a reference of 70, the present code would return 70 and the last part of the text would not fit. Taking the larger of the two widths returns 76. With a full-width reference this needs unusually wide glyphs, but the same comparison settles it, and there is no reason to leave it as an exception.

I want the result to be the maximum of two pixel widths: the text, with its extra 10 where that applies today, and the reference string. That follows the documented rule directly. It also has a useful property: no caption can become narrower than it is now. A longer text keeps its measured width plus 10 unless the reference is wider, and a short text keeps the reference width unless the text itself is wider.

The tempting alternative is to replace the character test by a pixel test alone: add 10 only when the text measures wider than the reference, otherwise use the reference. I decide against it because it would shift captions that are fine today. A seven-character text measuring 65 against a reference of 70 gets 75 now, and would drop to 70. A short text a fraction of a pixel wider than the reference could also jump by 10. Keeping the character count as the trigger for the padding, and using it for nothing else, avoids both.

The autoCaptionWidth flag does not influence the result at present. The two branches in each method test the same condition, measure the same strings with the same font, and add the same 10; only the way the expressions are written differs. Correcting the rule in both branches would mean four copies of it, so I fold each pair into one calculation and say in a comment that both settings give the same width. The parameter stays in the signatures, because callers pass it, some of them as a literal false.

I keep the two methods separate instead of sending both through a shared routine. Each is tied to its own reference constant, they are already written as parallel code, and the comment in UGetCaptionWidth describes exactly that relationship and stays true. Once the branches are folded, what remains in each is short enough to compare by eye. The constants keep their names and values, which matters because several controls measure U_ReferString themselves to set their caption width.

A few edge cases need a thought. An empty caption measures zero, so the reference width wins, as it does today. A caption padded with trailing spaces is interesting: MeasureString leaves trailing spaces out of the width by default, so such a text can pass the character test and still measure very little; it now falls back to the reference. Rounding does not change, since each width still goes through Convert.ToInt32 before the 10 is added, and 83.6 still becomes 84 and then 94.

What callers will notice is limited to the captions that were wrong. Their caption grows, and where the content control is placed against the caption's right edge it starts further right and loses the same number of pixels. USetCaptionWidth takes its caption width from UGetCaptionWidth, so it follows without any change of its own. In a detail control that is already very narrow the content box gets tighter, but that is the layout the minimum width asks for.

Each call now measures two strings instead of one. These are short strings measured during layout, so the cost is probably negligible, and I do not want to store the reference width because it depends on the font of each caption. The Graphics object from CreateGraphics is obtained as before and is not released in these methods; that is a separate matter from the width rule, and I leave it out. The comments that describe the reference strings do need to change, since the character count now decides only the padding.

A test should avoid fixed pixel numbers, because they depend on font and device. It can measure the reference string with the caption's font and check that "Item No:" gets at least that width from both methods. It should also check that a long full-width caption still gets its rounded width plus 10, that an empty caption gets exactly the reference width, and that true and false for autoCaptionWidth agree. A short text of very wide glyphs, where the font offers one, covers the remaining case.

@@ -1,6 +1,7 @@
 /*
  * Lays out a caption control and a content control side by side inside a detail area. The caption
- * width comes from measuring text with GDI+ in the caption's font, and the content control fills
+ * width comes from measuring text with GDI+ in the caption's font and never falls below the
+ * measured width of the reference string or of the caption text; the content control fills
  * whatever width remains. Resize gets the width through SetCaptionWidth and GetCaptionWidth, then
  * pins both controls to the top and applies fixed heights from ApplicationConstraints.
  * USetCaptionWidth is the U-control path: it widens the caption by one pixel from UGetCaptionWidth
@@ -28,7 +29,8 @@
 		public const string C_ReferString = "单据编号：";
 		/// <summary>
 		/// GetCaptionWidth uses C_ReferString and UGetCaptionWidth uses U_ReferString, both as the
-		/// character-count threshold and as the minimum measured width.
+		/// character-count threshold for the extra 10 pixels and as the minimum width of every
+		/// caption, whatever its character count.
 		/// </summary>
 		public const string U_ReferString = "单据编号：";
 
@@ -76,6 +78,7 @@
 		/// <param name="sourceControl">与captionControl和contentControl同级的元素</param>
 		/// <param name="captionControl"></param>
 		/// <param name="autoCaptionWidth">左侧点击区域宽度按内容调整(不小于参考字符串宽度).</param>
+		/// <returns>标题宽度(像素), 不小于参考字符串宽度, 也不小于标题文本宽度.</returns>
 		public static int GetCaptionWidth(Control sourceControl, Control captionControl, bool autoCaptionWidth)
 		{
 			int captionWidth = 0;
@@ -83,37 +86,20 @@
 			// Measurement uses the source control's graphics surface, so the result follows that
 			// control's device context.
 			Graphics g = sourceControl.CreateGraphics();
-			if (autoCaptionWidth)
+			// Both settings of autoCaptionWidth give the same width.
+			int referWidth = Convert.ToInt32(
+				g.MeasureString(ControlResizer.C_ReferString, captionControl.Font).Width);
+			// Convert.ToInt32 rounds the float width to the nearest integer, so 83.6 becomes 84,
+			// and the extra 10 for a longer text gives 94.
+			captionWidth = Convert.ToInt32(
+				g.MeasureString(captionControl.Text, captionControl.Font).Width);
+			if (captionControl.Text.Length > ControlResizer.C_ReferString.Length)
 			{
-				//是否多字节.
-				if (captionControl.Text.Length > ControlResizer.C_ReferString.Length)
-				{
-					// Convert.ToInt32 rounds the float width to the nearest integer, so 83.6
-					// becomes 84, and the extra 10 gives 94.
-					captionWidth = Convert.ToInt32(
-						g.MeasureString(captionControl.Text, captionControl.Font).Width) + 10;
-				}
-				else
-				{
-					// Short captions still get the reference string's width, which keeps captions
-					// of different lengths the same width.
-					SizeF size = g.MeasureString(ControlResizer.C_ReferString, captionControl.Font);
-					captionWidth = Convert.ToInt32(size.Width);
-				}
+				captionWidth += 10;
 			}
-			else
-			{
-				if (captionControl.Text.Length > ControlResizer.C_ReferString.Length)
-				{
-					SizeF size = g.MeasureString(captionControl.Text, captionControl.Font);
-					captionWidth = Convert.ToInt32(size.Width) + 10;
-				}
-				else
-				{
-					SizeF size = g.MeasureString(ControlResizer.C_ReferString, captionControl.Font);
-					captionWidth = Convert.ToInt32(size.Width);
-				}
-			}
+			// More characters do not mean more pixels: narrow letters can still measure less than
+			// the reference string, so the widths themselves are compared.
+			captionWidth = Math.Max(captionWidth, referWidth);
 			return captionWidth;
 		}
 
@@ -140,6 +126,7 @@
         /// <param name="sourceControl">与captionControl和contentControl同级的元素</param>
         /// <param name="captionControl"></param>
         /// <param name="autoCaptionWidth">左侧点击区域宽度按内容调整(不小于参考字符串宽度).</param>
+        /// <returns>标题宽度(像素), 不小于参考字符串宽度, 也不小于标题文本宽度.</returns>
         public static int UGetCaptionWidth(Control sourceControl, Control captionControl, bool autoCaptionWidth)
         {
             int captionWidth = 0;
@@ -147,33 +134,15 @@
             Graphics g = sourceControl.CreateGraphics();
             // The logic matches GetCaptionWidth except that U_ReferString sets the threshold and
             // the minimum width.
-            if (autoCaptionWidth)
+            int referWidth = Convert.ToInt32(
+                g.MeasureString(ControlResizer.U_ReferString, captionControl.Font).Width);
+            captionWidth = Convert.ToInt32(
+                g.MeasureString(captionControl.Text, captionControl.Font).Width);
+            if (captionControl.Text.Length > ControlResizer.U_ReferString.Length)
             {
-                //是否多字节.
-                if (captionControl.Text.Length > ControlResizer.U_ReferString.Length)
-                {
-                    captionWidth = Convert.ToInt32(
-                        g.MeasureString(captionControl.Text, captionControl.Font).Width) + 10;
-                }
-                else
-                {
-                    SizeF size = g.MeasureString(ControlResizer.U_ReferString, captionControl.Font);
-                    captionWidth = Convert.ToInt32(size.Width);
-                }
+                captionWidth += 10;
             }
-            else
-            {
-                if (captionControl.Text.Length > ControlResizer.U_ReferString.Length)
-                {
-                    SizeF size = g.MeasureString(captionControl.Text, captionControl.Font);
-                    captionWidth = Convert.ToInt32(size.Width) + 10;
-                }
-                else
-                {
-                    SizeF size = g.MeasureString(ControlResizer.U_ReferString, captionControl.Font);
-                    captionWidth = Convert.ToInt32(size.Width);
-                }
-            }
+            captionWidth = Math.Max(captionWidth, referWidth);
             return captionWidth;
         }
 		#endregion
